The portal prefab's picture and its trigger disagree about where the floor is. The trigger starts 0.5 below the portal's origin, level with the bottom of a tile, but the frame art is centred on the origin and hangs 0.9 below it, so the portal looks sunk into the ground. The portal should be drawn standing on the same floor its trigger rests on, with the energy still centred inside the frame. Its art will therefore appear higher than today. The trigger itself and every other placeholder sprite must stay exactly as they are.

The portal is built from two things that should agree and do not. Its box trigger is 1.6 tall and offset upward by 0.3, so it runs from 0.5 below the object's origin to 1.1 above it. The frame sprite is 120 by 180 pixels and comes from Blank, which always uses a centre pivot and 100 pixels per unit. That makes the frame 1.8 units tall and spreads it evenly around the origin, from 0.9 below to 0.9 above.

The 0.5 is not arbitrary. A 100 by 100 ground sprite with a centre pivot covers exactly one tile, so a tile reaches half a unit below its own middle. A trigger whose bottom edge is at minus 0.5 is therefore resting on the floor of the tile the portal stands in, assuming levels place objects at tile centres, which is probably the case. The frame goes 0.4 units past that line into the ground. The cause is simply that a centre pivot suits art that fits within a tile, and the portal frame is taller than one.

I want to correct the art rather than the trigger. Lowering the trigger to match the picture would change when the rabbit enters the portal, which is gameplay, and would push the trigger into the ground as well. Moving the whole portal object up would shift the trigger along with it and would depend on whoever places the prefab. The picture is the part that is wrong, so the picture moves and the collider lines stay untouched.

For the frame, the pivot is the natural lever, because its renderer sits on the root object and has no separate transform to offset. The pivot needs to be half a unit above the sprite's bottom edge. As a fraction of the height that is 0.5 times 100 divided by 180, about 0.278. With it the frame spans from 0.5 below the origin to 1.3 above, so its lower edge meets the trigger's. The current result for the same 120 by 180 input is 0.9 below and 0.9 above.

The energy sprite is a second case that is easy to miss. It is 100 by 150, a child of the portal, and today shares the frame's centre at the origin, covering 0.75 each way. If only the frame rises, the energy ends up too low inside it. Giving it a floor pivot too would put both bottoms on the same line and lose the 0.15 margin below it. I prefer to keep its centre pivot and lift the child to the frame's middle, which is 0.9 minus 0.5, or 0.4. It then spans minus 0.35 to 1.15, and any scaling or turning applied to it still happens around its own centre.

Blank has to keep its signature and its result, since the game scene and menu scene call it for hearts, map markers, stars and toggles. I therefore leave it public with the same defaults and a centre pivot, and let it share the actual sprite creation with a private variant for standing art. The scale of 100 and the half-unit floor distance become named constants, because the pivot and the lift both depend on them and should not drift apart. A default call still yields a 64 by 64 sprite covering 0.64 units.

The visible consequence is that the portal's art sits 0.4 units higher and now reaches 1.3 above the origin instead of 0.9. In a level with a low ceiling directly over a portal the top of the frame could overlap it, so the level layouts are worth a look. Nothing about entering the portal changes, because the trigger's size and offset are the same.

A test should instantiate the portal prefab and compare the bottom of the frame, worked out from its pivot, height and pixels per unit, with the collider's offset minus half its height; both should be minus 0.5 within a small tolerance. It should also check that the energy child's local height is 0.4, again with a tolerance. A last check that Blank still gives a centred pivot for its default size would guard the other sprites.

@@ -28,6 +28,15 @@
       /// before MakeLunar and SpeechCanvas run.
       /// </summary>
       static Font font;
+
+      /// <summary>The scale of every placeholder sprite: 100 pixels make one world unit, which is one tile.</summary>
+      const int PixelsPerUnit = 100;
+
+      /// <summary>
+      /// An object's origin is the middle of the tile it stands in, so the floor under it lies
+      /// this many units below the origin.
+      /// </summary>
+      const float FloorDepth = .5f;
 
       /// <summary>Builds every asset afresh and registers them under their Resources paths.</summary>
       public static void Register() {
@@ -202,7 +211,8 @@
 
       /// <summary>
       /// The portal trigger is 1 wide and 1.6 tall and is raised by 0.3, so it spans from 0.5 below
-      /// to 1.1 above the object's origin.
+      /// to 1.1 above the object's origin. The frame is 1.8 tall and stands on the same floor, from
+      /// 0.5 below to 1.3 above the origin, and the energy is centred inside it.
       /// </summary>
       static GameObject PortalAsset() => Host.Asset(() => {
          var go = new GameObject("Portal");
@@ -210,9 +220,13 @@
          collider.isTrigger = true;
          collider.size = new Vector2(1f, 1.6f);
          collider.offset = new Vector2(0f, .3f);
-         go.AddComponent<SpriteRenderer>().sprite = Blank("portal_frame", 120, 180);
+         const int frameHeight = 180;
+         go.AddComponent<SpriteRenderer>().sprite = StandingSprite("portal_frame", 120, frameHeight);
          var energy = Build.Node("Energy", go.transform).AddComponent<SpriteRenderer>();
          energy.sprite = Blank("portal_energy", 100, 150);
+         // The energy keeps its centre pivot, so that it scales and turns around its own middle.
+         // It is lifted to the middle of the frame, 0.4 above the portal's origin.
+         energy.transform.localPosition = new Vector3(0f, frameHeight / (2f * PixelsPerUnit) - FloorDepth, 0f);
          // The energy sprite starts hidden and is handed to PortalPresentation, which holds the
          // only reference to it.
          energy.enabled = false;
@@ -270,10 +284,22 @@
       }
 
       /// <summary>A named blank placeholder sprite (the scene builders use it too).</summary>
-      public static Sprite Blank(string name, int width = 64, int height = 64) {
+      public static Sprite Blank(string name, int width = 64, int height = 64) =>
          // The sprite uses a centre pivot and 100 pixels per unit, so a 100 by 100 ground sprite
          // covers exactly one tile, while the default 64 by 64 covers 0.64 units.
-         var sprite = Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 100);
+         PivotedSprite(name, width, height, new Vector2(.5f, .5f));
+
+      /// <summary>
+      /// A blank sprite for art that is taller than its tile. The pivot sits FloorDepth above the
+      /// bottom edge, so the art rests on the floor and rises from there instead of sinking into
+      /// the ground.
+      /// </summary>
+      static Sprite StandingSprite(string name, int width, int height) =>
+         PivotedSprite(name, width, height, new Vector2(.5f, FloorDepth * PixelsPerUnit / height));
+
+      /// <summary>The pivot is given as a fraction of the sprite's width and height.</summary>
+      static Sprite PivotedSprite(string name, int width, int height, Vector2 pivot) {
+         var sprite = Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), pivot, PixelsPerUnit);
          sprite.name = name;
          return sprite;
       }
